The service tax and GST rate lookups each return a single rate row, chosen only by the newest effective date. When two rows of a tax group start on the same date, nothing decides between them. For GST, the general class meant for every state can come back although a class for the requested state starts that very day. The same voucher could then be taxed at different rates on different runs. On equal dates, GST should prefer the class that names the state. Any tie still left, in either lookup, should always resolve to the highest ItVatGrpDetId. All other results should stay the same.

Both rate lookups ask the database for TOP 1 and sort by WefDt descending, and that is the whole of their ordering. As long as every candidate row has its own effective date, that is enough. Once two candidates share a WefDt, the sort has nothing more to say, and the server is free to return either. Which one arrives may depend on the plan, the index used or the physical order of the rows, none of which has anything to do with tax.

In the GST lookup this is easy to run into, because the filter deliberately admits two kinds of class. The condition accepts a class whose StateCode is NULL or one whose StateCode equals @state. A group that holds a general rate and a separate rate for one state, both starting on the day a new tariff takes effect, gives two matching rows with the same WefDt. That is a sensible way to set up the data, not a mistake in it, and it is where the present ordering falls short.

Take a lookup with stateCode "27" on 15 July 2017, with two rows at the branch's own location, both with WefDt 1 July 2017. Row 101 points to a class with a NULL StateCode and a TaxRate of 18, and row 102 points to a class with StateCode "27" and a TaxRate of 12. Today both pass the filter, both sort equal, and either 18 or 12 may come back. With the new order the general row gets 1 from the CASE expression and the state row gets 0, so row 102 and the rate 12 come back every time.

The service tax lookup has no state condition, but it shares the weakness. If the location has rows 40 and 55, both with WefDt 1 June 2015 and with rates of 12 and 14, the present sort cannot tell them apart. The new one goes on to ItVatGrpDetId descending and always gives row 55 with 14. I choose the highest identifier because it is probably the row entered last, and so most likely the correction of an earlier one. How those identifiers are assigned still has to be checked, but the result is fixed either way.

The state has to rank below the date, not above it. If a general class starts on 1 January 2018 and a class for state "27" started on 1 July 2017, a lookup in February 2018 returns the general row today, since its date is newer. Putting the state first in the sort would turn that into the older row, and so change a result that is well defined at present. Whether an older state rate ought to outlive a newer general one is a question of tax policy, and I leave the answer as it is. Only rows that tie on the date are decided differently.

The location keeps its precedence for the same reason. Each lookup queries the given location first and turns to '#ALL' only when that returns nothing. A branch row whose class has no state therefore still wins over an '#ALL' row whose class names the state, because the second query never runs. I say so in the comment above the GST loop, since a reader who learns that the state is preferred might otherwise expect it to reach across locations.

For the state ranking I test VatClass.StateCode IS NULL instead of comparing with @state again. The WHERE condition has already discarded every class that belongs to another state, so a class that is not NULL at this point must match the requested one. The simpler test is sufficient and avoids a second use of the parameter in the text. With a null stateCode, the bound value is the empty string as before, the same rows qualify, and those with a NULL StateCode rank after any whose StateCode is empty.

I could write the longer ORDER BY directly into each query. The service tax lookup spells its ordering out twice already, once for the location and once for '#ALL', and the GST query would make a third copy. A tie rule that differs between those places would be hard to notice, because the wrong row looks perfectly plausible. So a small private method, RateRowOrder, supplies the clause, and its one argument says whether the state takes part. Service tax passes false, so StateCode has no bearing on it.

Another possibility is to fetch all candidates and choose among them in C#. That would return more rows than are needed and move the decision away from the date sort it belongs to. The database already does the ordering, and it only lacks the remaining keys. Neither query is a SELECT DISTINCT, so sorting on an expression outside the select list is allowed.

With the clause in one place, it also makes sense for the service tax lookup to go through its two locations in a loop, as the GST lookup does. The order is then attached at a single call and cannot differ between the own row and the '#ALL' row. The behaviour around it holds: the loop stops at the first result that is not null and has a row, the location goes through SqlQuote as before, and if both attempts are empty, the '#ALL' result is what the method returns. SqlQuote leaves '#ALL' untouched, as it contains no quote.

Callers need no change. They pass the group from getItVatGrpID along with a date and a location, and for GST a tax head and a state as well, and both signatures stay as they are. The filters also stay, so a lookup that finds a row today still finds one, and a lookup that finds none still returns an empty table. What a caller may notice is that a group with tied dates settles on one rate, which can differ from the one it happened to get before. Vouchers already saved are probably unaffected unless something recomputes them.

A test needs a database with tied rows. For GST it should hold a general and a state class on one date, entered in both orders, so that the state class wins when it has the lower ItVatGrpDetId as well as the higher. A newer general row should still beat an older state row, and a general row at the branch should still beat a state row under '#ALL'. Two state rows on one date should give the higher identifier.

For service tax, two rows on one date should give the higher identifier, both at the location and under '#ALL', and a location row should still win over a newer '#ALL' row. A single run that happens to pass proves little about the old ordering, as an arbitrary choice is sometimes the right one. The cases are worth keeping because they state the rule, and because the reversed entry order catches a sort that leans on the identifier where the state should decide.

@@ -3,8 +3,9 @@
  * that group's rate row for a date and location, and the list of GST output tax accounts. Each
  * query method creates its own DataBase and connection and disposes the connection before
  * returning, so the calls share no state. Callers pass the group from getItVatGrpID into the two
- * rate lookups. The service-tax queries build SQL text around quoted values, while the GST queries
- * bind parameters.
+ * rate lookups. Each of those returns at most one row, and RateRowOrder fixes which one it is when
+ * several rows start on the same date. The service-tax queries build SQL text around quoted values,
+ * while the GST queries bind parameters.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,10 @@
         {            
             // The shared query text looks for group details under head '#S' joined to their
             // classes, where R and T are both 0 on each side. Each attempt appends its location
-            // test and ORDER BY WefDt DESC, so TOP 1 picks the latest row whose WefDt is not after
-            // wefDt.
+            // test and the order from RateRowOrder, so TOP 1 picks the latest row whose WefDt is
+            // not after wefDt. Of several rows with that same WefDt it picks the one with the
+            // highest ItVatGrpDetId, so the same data always gives the same rate. The state of the
+            // class plays no part in service tax.
             string sTaxSQL = "SELECT TOP 1 VatClass.TaxRate,VatClass.ETaxRate,VatClass.HTaxRate," +
                 " VatClass.inputTaxAcmastid, VatClass.inputTaxAcSubid, VatClass.outputTaxAcmastid, VatClass.outputTaxAcsubid, " +
                 "ITVATGRPDET.VatClassID,ItVatGrpDet.ItVatGrpDetId " +
@@ -53,11 +56,16 @@
             DataSet dsSTax = null;
             using (IDbConnection dbCon = db.GetConnection())
             {
-                dsSTax = db.ExecuteDataset(dbCon, CommandType.Text, sTaxSQL + " AND ItVatGrpDet.LocId ='" + SqlQuote(locID) + "' ORDER BY ItVatGrpDet.WefDt DESC");
                 // '#ALL' is tried only when the location's own query finds nothing, so a location
                 // row wins even over a newer '#ALL' row. The result can still hold an empty table.
-                if (dsSTax == null || dsSTax.Tables[0].Rows.Count == 0)
-                    dsSTax = db.ExecuteDataset(dbCon, CommandType.Text, sTaxSQL + " AND ItVatGrpDet.LocId ='#ALL' ORDER BY ItVatGrpDet.WefDt DESC");
+                // Both attempts share one order, so ties are settled alike in each.
+                foreach (string loc in new string[] { locID, "#ALL" })
+                {
+                    dsSTax = db.ExecuteDataset(dbCon, CommandType.Text, sTaxSQL
+                        + " AND ItVatGrpDet.LocId ='" + SqlQuote(loc) + "'" + RateRowOrder(false));
+                    if (dsSTax != null && dsSTax.Tables[0].Rows.Count != 0)
+                        break;
+                }
             }            
             return dsSTax;
         }
@@ -65,7 +73,10 @@
         /// <summary>
         /// The GST rate of the tax group under the tax head (VatClassHeadId) in force on the date,
         /// for the state (a class with no state is for every state): the branch's own row, else
-        /// the '#ALL' row; the result may hold no row.
+        /// the '#ALL' row; the result may hold no row. The row with the newest WefDt is given. Of
+        /// rows that start on the same date, one whose class names the state comes before one whose
+        /// class has no state, and after that the highest ItVatGrpDetId decides. A row that starts
+        /// later still wins over an older one whose class names the state.
         /// </summary>
         public DataSet getGSTProperties(string itVatGrpId, string wefDt, string locID, string taxHeadId, string stateCode)
         {
@@ -75,14 +86,17 @@
             {
                 // The given location is tried first and '#ALL' second, stopping at the first
                 // non-empty result. When both are empty, the last result, the empty '#ALL' one, is
-                // returned.
+                // returned. The state ranks rows only within one location: a row of the given
+                // location whose class has no state still wins over an '#ALL' row whose class names
+                // the state.
                 foreach (string loc in new string[] { locID, "#ALL" })
                 {
                     System.Data.Common.DbCommand command = db.getSqlStringCommand("SELECT TOP 1 VatClass.TaxRate, VatClass.outputTaxAcmastid, VatClass.inputTaxAcmastid,"
                         + " ItVatGrpDet.VatClassId, ItVatGrpDet.ItVatGrpDetId FROM ItVatGrpDet INNER JOIN VatClass ON ItVatGrpDet.VatClassId = VatClass.VatClassId"
                         + " AND VatClass.R = 0 AND VatClass.T = 0 WHERE ItVatGrpDet.R = 0 AND ItVatGrpDet.T = 0 AND ItVatGrpDet.ItVatGrpId = @grp"
                         + " AND ItVatGrpDet.VatClassHeadId = @head AND ItVatGrpDet.WefDt <= @wef AND ItVatGrpDet.LocId = @loc"
-                        + " AND (VatClass.StateCode IS NULL OR VatClass.StateCode = @state) ORDER BY ItVatGrpDet.WefDt DESC");
+                        + " AND (VatClass.StateCode IS NULL OR VatClass.StateCode = @state)"
+                        + RateRowOrder(true));
                     db.addInParameter(command, "@grp", DbType.String, itVatGrpId);
                     db.addInParameter(command, "@head", DbType.String, taxHeadId);
                     // DateTime.Parse runs before the query, so a wefDt it cannot read throws here.
@@ -118,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// The ORDER BY clause that ends a TOP 1 rate query over ItVatGrpDet and VatClass: the
+        /// newest WefDt first, then, if stateFirst is set, a class that names a state before a
+        /// class with no state, then the highest ItVatGrpDetId.
+        /// </summary>
+        private static string RateRowOrder(bool stateFirst)
+        {
+            // WefDt alone leaves the choice to the server when two rows start on the same date, so
+            // the keys after it only settle such ties and never override a newer date.
+            string order = " ORDER BY ItVatGrpDet.WefDt DESC";
+            // The query's own state test has already dropped the classes of other states, so a
+            // StateCode that is not NULL here is the one asked for.
+            if (stateFirst)
+                order += ", CASE WHEN VatClass.StateCode IS NULL THEN 1 ELSE 0 END";
+            return order + ", ItVatGrpDet.ItVatGrpDetId DESC";
+        }
+
         private static string SqlQuote(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal; for
